Once an install starts from the settings window it cannot be stopped: the window has no token to cancel, so a large model download runs until it finishes or fails. The view model should let the window stop a running install through CancelLocalAiInstall, CancelAnalysisPackageInstall, CancelUpscalePackageInstall and CancelAstroPackageInstall, each with a matching bindable CanCancel… property that is true only while that install can still be stopped. Tokens passed by callers keep working. A cancelled package install should also end on the cancelled message, which today is immediately replaced by the package's state text. Adding the buttons is separate work.

The view model already treats cancellation as a proper outcome. InstallManagedAsync and the three package installs each catch OperationCanceledException and set the SettingsWindowVm_LocalAi_InstallCancelled text. The trouble is reaching that branch. Each install forwards only the ct it was given, and the settings window passes CancellationToken.None to all four. Nobody holds a source for that token, so a user who starts the wrong model pack can only wait.

There is a second problem behind the first. When one of the package installs is cancelled, the catch sets the cancelled message and then awaits the matching Load method, which applies the package state and overwrites the message. The comment in the analysis install says so outright. With a working cancel action, the user would press it and see the ordinary state text, with no sign that the request was honoured. Both need fixing for cancellation to be usable.

One option is to leave this to the window: keep a CancellationTokenSource per install there and pass its token in. That needs nothing new from the view model, but every caller would have to own sources, dispose of them and work out when its cancel button is enabled. The other command states already live here as Can* properties raised by Notify* methods, so cancellation belongs next to them. A view that still passes CancellationToken.None then gains the ability with no change to its calls.

I want the bookkeeping written once, so I put it in a small private class, InstallCancellation, with one instance per install. Its RunAsync creates a source linked to the caller's token, remembers it while the service call is in flight, and forgets it in finally. Linking means either side can stop the install, and a caller that passes a real token keeps the behaviour it has now. Four instances rather than one shared source matter, because the packages have separate busy flags and stopping the astro download must not touch an upscale download.

The slot covers only the service's install call, not the whole method. In InstallManagedAsync, a snapshot has already come back by the time ApplySnapshot and the update-status refresh run, and cancelling then would label finished work as cancelled. With the narrow scope, CanCancelLocalAiInstall turns false as soon as the service returns, and a late click does nothing. The follow-up refresh still receives the caller's ct, as it does now.

Change events need care. The package busy flags raise their Notify* methods when they change, but the flag goes up before the slot is occupied, so relying on that alone would leave a cancel button disabled for the whole install. RunAsync therefore takes the notify method and calls it after storing the source and again after clearing it. The cancel methods raise it as well, so the button disables on the first click even if the service takes a while to unwind. This also means I need not assume anything about how IsLocalAiBusy raises its events.

CanCancel is true only when a source exists and has not been asked to cancel. That handles a double click, a click with nothing running, and a caller token that is already cancelled. Cancel checks the same condition before touching the source. The finally block clears the slot only if it still holds its own source, so if two installs of one kind ever overlap, the first to finish does not remove the second one's handle.

Cancelling can resume awaiting code inline when everything happens on the UI thread, so RunAsync's finally may run before the Cancel call returns. The slot is emptied there before the using declaration disposes of the source, and the cancel methods touch only the slot afterwards, so I see no harm in that ordering.

For the lost message, assigning the status again after the reload is not enough. The failure branch already records why: a service's own state change arrives through a dispatcher post queued before the catch runs, and it writes the same status property. If the reload completed synchronously, a direct assignment would be overwritten moments later. I use the technique that branch uses and post the cancelled message behind whatever is queued. KeepCancelledStatusAsync does this for all three packages: it shows the message, reloads, then posts the message again.

Take an upscale install cancelled while the package is absent. Under the present lines the status becomes the SettingsWindowVm_LocalAi_InstallCancelled text and then, once the reload applies a state that is neither installing nor installed, the SettingsWindow_Ai_Upscale_Status_NotInstalled text, where it stays. Under the new lines the same two steps happen, and the posted assignment then returns the status to the cancelled text. The reload still refreshes the installed flag, the path and the validation text.

Take the window's own call, InstallAstroPackageAsync(null, CancellationToken.None). Today the service receives a token that can never be cancelled. Afterwards it receives the linked token, CanCancelAstroPackageInstall reads true while the call is pending, and CancelAstroPackageInstall cancels it. If the service finishes anyway without throwing, its returned state is applied as usual, so an install that won the race is shown as whatever it really is.

Two consequences are worth accepting knowingly. If the reload after a cancellation fails, its error text now gives way to the cancelled message, which fits the managed install's view that the main outcome is primary. And any OperationCanceledException still counts as a cancellation, as it does now, so a service that reports a timeout that way would show the cancelled text. Whether the services honour their token promptly also still has to be checked, since the view model can only ask.

Several comments stop being accurate and need mending: the header's account of what the Can* properties are computed from, the counts of ten and three properties in the Notify* summaries, and the remarks that the refresh avoids ct because ct is already cancelled. With a cancel from the window, ct itself may be perfectly live. The reason for refreshing without a token is now simply that it must run after the install was stopped.

A test should use a fake service whose install waits on its token. It should pin down that the CanCancel property is false before, true during and false after the cancel call, with a change event each time; that cancelling with CancellationToken.None passed in reaches the service; and that a caller's own token still does. For packages it should run the dispatcher queue, including a state change posted by the fake, and then expect the cancelled text. A last case should cancel one package while another is installing and check that the other continues.

@@ -4,8 +4,10 @@
  * the same steps: raise a busy flag, call the service, copy the returned snapshot or state into
  * bindable properties, set a status string, and clear the busy flag in finally. Awaits use
  * ConfigureAwait(true), so property setters and collection edits resume on the context that
- * started the call. The Can* properties are computed from busy and installed flags, so their
- * change events fire only when a Notify* method raises them. When a service is null, the methods
+ * started the call. Each kind of install has its own cancellation slot, so it can be stopped from
+ * here as well as through the caller's token. The Can* properties are computed from those slots and
+ * from busy and installed flags, so their change events fire only when a Notify* method raises
+ * them. When a service is null, the methods
  * return early, and only the local-AI load and install paths set a status first.
  */
 using System;
@@ -24,6 +26,66 @@
 
 public partial class SettingsWindowViewModel
 {
+    private readonly InstallCancellation localAiInstall = new();
+    private readonly InstallCancellation analysisPackageInstall = new();
+    private readonly InstallCancellation upscalePackageInstall = new();
+    private readonly InstallCancellation astroPackageInstall = new();
+
+    /// <summary>
+    /// Holds the cancellation source of one running install. The slot is occupied only while the
+    /// service call is in flight, so work done after the service returns cannot be cancelled here.
+    /// </summary>
+    private sealed class InstallCancellation
+    {
+        private CancellationTokenSource? current;
+
+        public bool CanCancel => current is { IsCancellationRequested: false };
+
+        /// <summary>
+        /// Runs the install with a token linked to the caller's. notifyChanged is raised after the
+        /// slot is filled and again after it is emptied, because CanCancel changes at both points.
+        /// </summary>
+        public async Task<TResult> RunAsync<TResult>(
+            Func<CancellationToken, Task<TResult>> install,
+            Action notifyChanged,
+            CancellationToken ct)
+        {
+            using var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            current = source;
+            try
+            {
+                notifyChanged();
+                return await install(source.Token).ConfigureAwait(true);
+            }
+            finally
+            {
+                // An overlapping install may have taken the slot; its source must stay reachable.
+                if (ReferenceEquals(current, source))
+                    current = null;
+                notifyChanged();
+            }
+        }
+
+        public void Cancel()
+        {
+            if (CanCancel)
+                current?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Reloads a package after its install was cancelled and leaves the cancelled message on
+    /// screen. The reload and the service's own queued state change both write the status, so the
+    /// message is posted behind them.
+    /// </summary>
+    private static async Task KeepCancelledStatusAsync(Func<Task> reload, Action<string> setStatus)
+    {
+        var cancelled = Localizer.Tr("SettingsWindowVm_LocalAi_InstallCancelled");
+        setStatus(cancelled);
+        await reload().ConfigureAwait(true);
+        Dispatcher.UIThread.Post(() => setStatus(cancelled));
+    }
+
     /// <summary>
     /// Read-only text built fresh on every read from SelectedPack. It has no backing field, so
     /// ApplySnapshot raises its change event explicitly. With no pack selected it is empty.
@@ -72,7 +134,7 @@
     }
 
     /// <summary>
-    /// Raises change events for the ten local-AI Can* properties so bound buttons re-evaluate.
+    /// Raises change events for the eleven local-AI Can* properties so bound buttons re-evaluate.
     /// ApplySnapshot calls it last, after selections and flags have been updated.
     /// </summary>
     private void NotifyLocalAiCommandsChanged()
@@ -87,6 +149,21 @@
         OnPropertyChanged(nameof(CanResetRecommendation));
         OnPropertyChanged(nameof(CanStartServer));
         OnPropertyChanged(nameof(CanStopServer));
+        OnPropertyChanged(nameof(CanCancelLocalAiInstall));
+    }
+
+    /// <summary>
+    /// True while a managed install or runtime update is running and has not been cancelled yet.
+    /// </summary>
+    public bool CanCancelLocalAiInstall => localAiInstall.CanCancel;
+
+    /// <summary>
+    /// Asks the running managed install to stop. Does nothing when none is running.
+    /// </summary>
+    public void CancelLocalAiInstall()
+    {
+        localAiInstall.Cancel();
+        NotifyLocalAiCommandsChanged();
     }
 
     /// <summary>
@@ -142,10 +219,13 @@
         try
         {
             IsLocalAiBusy = true;
-            var snapshot = await localAiManagementService.InstallManagedAssetsAsync(
-                SelectedRuntimeId,
-                packId,
-                progress,
+            var snapshot = await localAiInstall.RunAsync(
+                token => localAiManagementService.InstallManagedAssetsAsync(
+                    SelectedRuntimeId,
+                    packId,
+                    progress,
+                    token),
+                NotifyLocalAiCommandsChanged,
                 ct).ConfigureAwait(true);
             ApplySnapshot(snapshot);
             await RefreshRuntimeUpdateStatusAsync(ct).ConfigureAwait(true);
@@ -154,8 +234,8 @@
         catch (OperationCanceledException)
         {
             LocalAiStatus = Localizer.Tr("SettingsWindowVm_LocalAi_InstallCancelled");
-            // The refresh runs without the token because ct is already cancelled, and passing it
-            // would make the refresh fail at once. The refresh shows whatever the cancelled
+            // The refresh runs without a token because it must still work after the install was
+            // stopped, and ct may be the token that stopped it. It shows whatever the cancelled
             // install left behind. Its own failures are swallowed, so the cancelled message stays.
             await TryRefreshSnapshotAsync().ConfigureAwait(true);
         }
@@ -417,14 +497,29 @@
         => !IsAnalysisPackageBusy && imageAnalysisPackageService is not null && IsAnalysisPackageInstalled;
 
     /// <summary>
-    /// Raises change events for the three analysis-package Can* properties, which depend on the
-    /// busy and installed flags.
+    /// True while an analysis-package install is running and has not been cancelled yet.
+    /// </summary>
+    public bool CanCancelAnalysisPackageInstall => analysisPackageInstall.CanCancel;
+
+    /// <summary>
+    /// Raises change events for the four analysis-package Can* properties, which depend on the
+    /// busy and installed flags and on the running install.
     /// </summary>
     private void NotifyAnalysisPackageCommandsChanged()
     {
         OnPropertyChanged(nameof(CanInstallAnalysisPackage));
         OnPropertyChanged(nameof(CanReinstallAnalysisPackage));
         OnPropertyChanged(nameof(CanRemoveAnalysisPackage));
+        OnPropertyChanged(nameof(CanCancelAnalysisPackageInstall));
+    }
+
+    /// <summary>
+    /// Asks the running analysis-package install to stop. Does nothing when none is running.
+    /// </summary>
+    public void CancelAnalysisPackageInstall()
+    {
+        analysisPackageInstall.Cancel();
+        NotifyAnalysisPackageCommandsChanged();
     }
 
     /// <summary>
@@ -464,7 +559,10 @@
         {
             IsAnalysisPackageBusy = true;
             AnalysisPackageStatus = Localizer.Tr("SettingsWindowVm_Analysis_Installing");
-            var state = await imageAnalysisPackageService.InstallAsync(progress, ct).ConfigureAwait(true);
+            var state = await analysisPackageInstall.RunAsync(
+                token => imageAnalysisPackageService.InstallAsync(progress, token),
+                NotifyAnalysisPackageCommandsChanged,
+                ct).ConfigureAwait(true);
             ApplyAnalysisPackageState(state);
             AnalysisPackageStatus = state.IsInstalled && state.IsValid
                 ? Localizer.Tr("SettingsWindowVm_Analysis_Installed")
@@ -472,10 +570,11 @@
         }
         catch (OperationCanceledException)
         {
-            AnalysisPackageStatus = Localizer.Tr("SettingsWindowVm_LocalAi_InstallCancelled");
-            // The reload runs without the token because ct is already cancelled. It replaces the
-            // cancelled message with the package's current state text.
-            await LoadAnalysisPackageAsync().ConfigureAwait(true);
+            // The reload runs without a token because it must still work after the install was
+            // stopped, and ct may be the token that stopped it.
+            await KeepCancelledStatusAsync(
+                () => LoadAnalysisPackageAsync(),
+                status => AnalysisPackageStatus = status).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -573,13 +672,28 @@
         => !IsUpscalePackageBusy && upscalePackageService is not null && IsUpscalePackageInstalled;
 
     /// <summary>
-    /// Raises change events for the three upscale-package Can* properties.
+    /// True while an upscale-package install is running and has not been cancelled yet.
+    /// </summary>
+    public bool CanCancelUpscalePackageInstall => upscalePackageInstall.CanCancel;
+
+    /// <summary>
+    /// Raises change events for the four upscale-package Can* properties.
     /// </summary>
     private void NotifyUpscalePackageCommandsChanged()
     {
         OnPropertyChanged(nameof(CanInstallUpscalePackage));
         OnPropertyChanged(nameof(CanReinstallUpscalePackage));
         OnPropertyChanged(nameof(CanRemoveUpscalePackage));
+        OnPropertyChanged(nameof(CanCancelUpscalePackageInstall));
+    }
+
+    /// <summary>
+    /// Asks the running upscale-package install to stop. Does nothing when none is running.
+    /// </summary>
+    public void CancelUpscalePackageInstall()
+    {
+        upscalePackageInstall.Cancel();
+        NotifyUpscalePackageCommandsChanged();
     }
 
     /// <summary>
@@ -607,8 +721,8 @@
 
     /// <summary>
     /// Unlike the analysis install, success sets no extra message. The status comes only from
-    /// ApplyUpscalePackageState. Cancellation reloads the state without the already-cancelled
-    /// token.
+    /// ApplyUpscalePackageState. Cancellation reloads the state without a token and then keeps the
+    /// cancelled message.
     /// </summary>
     public async Task InstallUpscalePackageAsync(IProgress<UpscalePackageInstallProgress>? progress, CancellationToken ct)
     {
@@ -618,13 +732,17 @@
         {
             IsUpscalePackageBusy = true;
             UpscalePackageStatus = Localizer.Tr("SettingsWindow_Ai_Upscale_Status_Installing");
-            var state = await upscalePackageService.InstallAsync(progress, ct).ConfigureAwait(true);
+            var state = await upscalePackageInstall.RunAsync(
+                token => upscalePackageService.InstallAsync(progress, token),
+                NotifyUpscalePackageCommandsChanged,
+                ct).ConfigureAwait(true);
             ApplyUpscalePackageState(state);
         }
         catch (OperationCanceledException)
         {
-            UpscalePackageStatus = Localizer.Tr("SettingsWindowVm_LocalAi_InstallCancelled");
-            await LoadUpscalePackageAsync().ConfigureAwait(true);
+            await KeepCancelledStatusAsync(
+                () => LoadUpscalePackageAsync(),
+                status => UpscalePackageStatus = status).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -703,13 +821,28 @@
         => !IsAstroPackageBusy && astroPackageService is not null && IsAstroPackageInstalled;
 
     /// <summary>
-    /// Raises change events for the three astro-package Can* properties.
+    /// True while an astro-package install is running and has not been cancelled yet.
+    /// </summary>
+    public bool CanCancelAstroPackageInstall => astroPackageInstall.CanCancel;
+
+    /// <summary>
+    /// Raises change events for the four astro-package Can* properties.
     /// </summary>
     private void NotifyAstroPackageCommandsChanged()
     {
         OnPropertyChanged(nameof(CanInstallAstroPackage));
         OnPropertyChanged(nameof(CanReinstallAstroPackage));
         OnPropertyChanged(nameof(CanRemoveAstroPackage));
+        OnPropertyChanged(nameof(CanCancelAstroPackageInstall));
+    }
+
+    /// <summary>
+    /// Asks the running astro-package install to stop. Does nothing when none is running.
+    /// </summary>
+    public void CancelAstroPackageInstall()
+    {
+        astroPackageInstall.Cancel();
+        NotifyAstroPackageCommandsChanged();
     }
 
     /// <summary>
@@ -738,8 +871,8 @@
 
     /// <summary>
     /// Success status comes only from ApplyAstroPackageState. Cancellation reloads the state
-    /// without the already-cancelled token, and other failures are logged and then posted to the UI
-    /// thread.
+    /// without a token and then keeps the cancelled message, and other failures are logged and then
+    /// posted to the UI thread.
     /// </summary>
     public async Task InstallAstroPackageAsync(IProgress<AstroPackageInstallProgress>? progress, CancellationToken ct)
     {
@@ -749,13 +882,17 @@
         {
             IsAstroPackageBusy = true;
             AstroPackageStatus = Localizer.Tr("SettingsWindow_Ai_Astro_Status_Installing");
-            var state = await astroPackageService.InstallAsync(progress, ct).ConfigureAwait(true);
+            var state = await astroPackageInstall.RunAsync(
+                token => astroPackageService.InstallAsync(progress, token),
+                NotifyAstroPackageCommandsChanged,
+                ct).ConfigureAwait(true);
             ApplyAstroPackageState(state);
         }
         catch (OperationCanceledException)
         {
-            AstroPackageStatus = Localizer.Tr("SettingsWindowVm_LocalAi_InstallCancelled");
-            await LoadAstroPackageAsync().ConfigureAwait(true);
+            await KeepCancelledStatusAsync(
+                () => LoadAstroPackageAsync(),
+                status => AstroPackageStatus = status).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
